The coastal cliff pass reserves every shoreline tile that passes its tests, but it only ever builds on pairs of neighbouring tiles. A qualifying tile with no partner, or whose pairs are all rejected, ends up with no cliff and is also closed to hills, leaving dead spots along the coast.

Such a tile should get a cliff of its own when it has land behind it. If low ground surrounds it completely, it should stay available to the hills pass. Cliffs that pairs produce today must keep their values and relative order, and output must remain repeatable per seed.

The coastal pass works in two steps. It first walks the tiles and keeps those whose height lies between minHeight and maxHeight, whose noise sample does not exceed spawnRate, and which have at least one neighbour below neighborHeight. It then walks the adjacent pairs of kept tiles and tries to build one plateau per pair. The trouble sits in the gap between those two steps.

A tile enters the occupied set in the first step, at the moment it qualifies. The existing comment says so openly: such tiles stay occupied even if their pair never produces a plateau. Nothing in the second step gives a tile back, and nothing builds on a tile that belongs to no pair. Since the set is shared by all three passes, the reservation outlives the coastal pass and the hills pass probably skips the tile too.

There are three ways to end up in that state. The tile may have no qualifying neighbour, so no pair is recorded for it. Its pair may share a number of neighbours other than two, in which case the body of the loop does nothing. Or both shared neighbours may be at or above neighborHeight, which lands in the default case and continues. In all three the tile is taken and bare.

A concrete case helps. Suppose minHeight is 6, maxHeight is 30 and neighborHeight is 2, and take a tile at height 10 with one neighbour at 0 and the others at 12, none of which pass the noise test. Today the tile passes, is added to occupied, finds no neighbour in candidates, and contributes nothing to pairs. The result has no plateau there. With the new code the tile is collected, no wall covers it, it has neighbours that are not below 2, and so it receives one plateau centred on itself at height 10.

The second case is an islet: the same tile at 10, but with every neighbour at 0. Today it is again claimed and empty. A cliff needs a side that faces the water and a side that does not, and this tile has only the first. I leave it unclaimed, so the hills pass can judge it by its own biome, noise and height difference rules. A tile standing well above all its neighbours is the very shape that the hill comment describes.

The smallest fix is to postpone the claim and do nothing else. That cures the blocking but not the missing cliff: a coastal tile with higher land behind it fails the hill requirement that every neighbour be at least minHeightDiff lower, as long as that setting is not negative. It would be free and still bare. The opposite choice, giving every leftover tile a plateau, covers the islet badly, because the slope there can balance out to nothing and the cliff would face an arbitrary way. Splitting on whether there is land behind the tile handles both.

So the claim moves to the point where something is placed. Collection only asks whether an earlier pass holds the tile. Given that each tile is visited once, asking with Contains selects the same candidates as the old Add did. The walls then claim both of their tiles when they are built, and a tile that takes part in two walls is simply added twice, which is harmless because the return value is not used there.

This also gives the headland step a cheap test. Candidates are free by definition when they are collected, so any candidate found occupied after the walls are up must belong to a wall. I need no second set to track coverage, provided the walls run entirely before the headlands. That order matters, and AddCoastalCliffs spells it out with two consecutive calls.

I want the pair cliffs to come out exactly as they do now. The pairs are still recorded when the later tile of the two is reached, so their order and the order of a and b inside each pair hold. The draws are keyed by tile ids instead of being consumed in sequence, so the size and bulge for a pair do not shift because other tiles draw as well. The incline arithmetic is carried over unchanged: the base incline, the signed term when both shared neighbours are low, and the clamped term when one is high.

Separating the incline from the placement is worth doing here, since the rejection is now an outcome that other code depends on. A method that returns false for the wrong number of shared neighbours and for two landward ones states the rule in one place, and the claim sits directly behind its success. The old body also computes the pair midpoint twice under the names pos and center; one value now serves both uses. The comparison with neighborHeight appears in several spots, so a small predicate, IsSeaward, keeps the collection test, the wall test and the islet test in agreement, including at the exact boundary, where a tile at neighborHeight counts as land.

For the headland itself I take the tile's own height gradient and clamp it with the coastal gradientClamping, then use the clamped vector for both the incline and the bulge direction. The radius comes from the coastal size range, and the bulge from the coastal bulge range, so no new settings are needed. The bulge indexer is used here with two ids, so I pass the tile id twice. No real pair has the same tile on both ends, so that key is not shared with a wall.

One edge case deserves a decision. If a and b are adjacent candidates and both of their shared neighbours are land, the wall is refused, and both tiles, if no other wall covers them, now become headlands side by side. I think that is right: each of them has a low neighbour, and it cannot be one of the shared ones, so each faces its own water. A leftover tile beside a wall also gets a headland, and the two may overlap; adjacent walls that share a tile already do that, so I accept it.

The visible effect is a denser coast. The result array gains headland plateaus after the walls and before the hills, and it may gain hills on islets that used to be blocked. Anyone who tuned spawnRate around the empty tiles may want to look at it again. Hills elsewhere should not move, because a headland only takes tiles that the coastal pass already withheld.

A test should use a small tiling with fixed heights and a spawn rate that admits everything, then pin the lone shore tile, the islet and the refused pair. The first should yield one plateau at the tile's centre and height, the second none from the coastal pass while a permissive hill setup places one, and the third two separate plateaus. A fourth check should build an ordinary pair and compare every field with today's values, and running the stage twice with one seed should give the same array.

@@ -1,7 +1,9 @@
 /*
  * Places plateaus and crags on region tiles in three passes: mountain peaks, then coastal cliffs,
  * then hills. The passes share one occupied tile set, so a tile claimed by an earlier pass is
- * skipped by later ones, and the call order in Compute sets that priority. Each pass gates tiles
+ * skipped by later ones, and the call order in Compute sets that priority. A tile is claimed only
+ * when a splat is placed on it. The coastal pass first builds walls along pairs of adjacent tiles,
+ * then headlands on single tiles that no wall covers. Each pass gates tiles
  * by sampling a biased noise field at the tile center against a spawn rate, plus height tests
  * against neighbors. Shape comes from the local height gradient, scaled by Clamp. Sizes come from
  * indexers keyed by tile id, so the output is repeatable per seed.
@@ -46,8 +48,8 @@
         public Splat[] Compute()
         {
             List<Splat> result = new List<Splat>();
-            // Shared by all three passes; a tile enters it at most once, so no two passes build on
-            // the same tile.
+            // Shared by all three passes. A tile enters it only when a splat is placed on it, so no
+            // two passes build on the same tile, and a tile left bare stays open to the next pass.
             TileSet occupiedTiles = new TileSet(tiling);
 
             AddMountainPeaks(result, occupiedTiles);
@@ -118,14 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds cliffs on shoreline tiles. Walls between adjacent tiles go first; headlands then
+        /// fill in the tiles that no wall covers, so the order of the two steps matters.
+        /// </summary>
         private void AddCoastalCliffs(List<Splat> result, TileSet occupied)
         {
             NoiseField spawnNoise = random.BiasedNoise2D("SpawnRate/CoastalCliffs", config.spawnNoiseScale);
             RandomIndexer sizes = random.Indexer("Size");
             RandomIndexer bulges = random.Indexer("PlateauBulge");
 
-            TileSet candidates = new TileSet(tiling);
-            List<(Tile a, Tile b)> pairs = new List<(Tile, Tile)>();
+            List<Tile> candidates = CollectCoastalCandidates(spawnNoise, occupied);
+
+            AddCliffWalls(result, occupied, candidates, sizes, bulges);
+            AddHeadlands(result, occupied, candidates, sizes, bulges);
+        }
+
+        /// <summary>
+        /// Lists the tiles that may carry a coastal cliff, in tiling order, without claiming them.
+        /// </summary>
+        private List<Tile> CollectCoastalCandidates(NoiseField spawnNoise, TileSet occupied)
+        {
+            List<Tile> candidates = new List<Tile>();
 
             // Candidates lie within [minHeight, maxHeight] and pass the noise test. They also need
             // at least one neighbor below neighborHeight and must not be claimed already.
@@ -140,69 +156,106 @@
                 if (spawnNoise.Sample(tile.Center) > config.coastalCliffs.spawnRate)
                     continue;
 
-                if (tile.GetNeighbors().All(neighbor => neighbor.Data(heights) >= config.coastalCliffs.neighborHeight))
-                    continue;
-
-                // Tiles are claimed as soon as they become candidates, so they stay occupied even
-                // if their pair never produces a plateau.
-                if (!occupied.Add(tile))
+                if (!tile.GetNeighbors().Any(IsSeaward))
+                    continue;
+
+                // Only earlier passes are checked here. A candidate is claimed once a wall or a
+                // headland is built on it, so one that ends up bare stays free for hills.
+                if (occupied.Contains(tile))
                     continue;
 
                 candidates.Add(tile);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Lists every pair of adjacent candidates, with the later candidate first in each pair.
+        /// </summary>
+        private List<(Tile a, Tile b)> PairCandidates(List<Tile> candidates)
+        {
+            TileSet visited = new TileSet(tiling);
+            List<(Tile a, Tile b)> pairs = new List<(Tile, Tile)>();
+
+            foreach (Tile tile in candidates)
+            {
+                visited.Add(tile);
 
                 // Each adjacent candidate pair is recorded once, when its later tile is visited,
-                // because the earlier tile is already in candidates.
+                // because the earlier tile is already in the visited set.
                 foreach (Tile neighbor in tile.GetNeighbors())
                 {
-                    if (candidates.Contains(neighbor))
+                    if (visited.Contains(neighbor))
                     {
                         pairs.Add((tile, neighbor));
                     }
                 }
             }
 
-            foreach ((Tile a, Tile b) in pairs)
-            {
-
-                Rfloat2 pos = 0.5 * (a.Center + b.Center);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Works out the incline of a wall between two adjacent tiles, given their midpoint and
+        /// mean height. Returns false when the tiles do not share exactly two neighbors, or when
+        /// both shared neighbors are land, because such a pair has no shoreline along it.
+        /// </summary>
+        private bool TryGetWallIncline(Tile a, Tile b, Rfloat2 center, double height, out Rfloat2 incline)
+        {
+            // The base incline runs between the two tiles.
+            incline = HeightUtility.InclineVector(heights, a, b);
+
+            List<Tile> commonNeighbors = a.GetNeighbors().Intersect(b.GetNeighbors()).ToList();
+
+            if (commonNeighbors.Count != 2)
+                return false;
+
+            List<Tile> landNeighbors = commonNeighbors.Where(neighbor => !IsSeaward(neighbor)).ToList();
+
+            switch (landNeighbors.Count)
+            {
+                // With both shared neighbors low, the incline across them is added, signed by
+                // which side of the a–b line they run toward. For example, a at (0,0) and b at
+                // (1,0) give normal (0,-1), and neighbors at (0.5,1) then (0.5,-1) give sign +1.
+                case 0:
+                    int sign = Rmath.Sign(Rfloat2.Dot(Normal(a.Center, b.Center), commonNeighbors[1].Center - commonNeighbors[0].Center));
+                    incline += sign * HeightUtility.InclineVector(heights, commonNeighbors[0], commonNeighbors[1]);
+                    return true;
+                // With exactly one high neighbor, the incline from the pair midpoint toward that
+                // neighbor is clamped and then added.
+                case 1:
+                    Tile landNeighbor = landNeighbors[0];
+                    incline += Clamp(HeightUtility.InclineVector(center, height, landNeighbor.Center, landNeighbor.Data(heights)),
+                        config.coastalCliffs.gradientClamping);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Places an elongated plateau along every candidate pair that has a usable incline, and
+        /// claims both of its tiles.
+        /// </summary>
+        private void AddCliffWalls(List<Splat> result, TileSet occupied, List<Tile> candidates, RandomIndexer sizes, RandomIndexer bulges)
+        {
+            foreach ((Tile a, Tile b) in PairCandidates(candidates))
+            {
+                // The midpoint, so p1 and p2 are half the a-to-b vector, pointing in opposite
+                // directions.
+                Rfloat2 center = 0.5 * (a.Center + b.Center);
                 double height = 0.5 * (a.Data(heights) + b.Data(heights));
 
-                // Length and bulge draws are keyed by both tile ids, so each pair gets its own
-                // values; the base incline runs between the two tiles.
-                double length = Rmath.Lerp(sizes.Single(a.Id, b.Id).Value, config.coastalCliffs.size);
-                Rfloat2 incline = HeightUtility.InclineVector(heights, a, b);
-
-                List<Tile> commonNeighbors = a.GetNeighbors().Intersect(b.GetNeighbors()).ToList();
-
-                // Only pairs sharing exactly two neighbors become plateaus, and a pair whose two
-                // shared neighbors are both at or above neighborHeight is dropped by the default
-                // case.
-                if (commonNeighbors.Count == 2)
-                {
-                    switch (commonNeighbors.Count(neighbor => neighbor.Data(heights) >= config.coastalCliffs.neighborHeight))
-                    {
-                        // With both shared neighbors low, the incline across them is added, signed
-                        // by which side of the a–b line they run toward. For example, a at (0,0)
-                        // and b at (1,0) give normal (0,-1), and neighbors at (0.5,1) then
-                        // (0.5,-1) give sign +1.
-                        case 0:
-                            int sign = Rmath.Sign(Rfloat2.Dot(Normal(a.Center, b.Center), commonNeighbors[1].Center - commonNeighbors[0].Center));
-                            incline += sign * HeightUtility.InclineVector(heights, commonNeighbors[0], commonNeighbors[1]);
-                            break;
-                        // With exactly one high neighbor, the incline from the pair midpoint
-                        // toward that neighbor is clamped and then added.
-                        case 1:
-                            Tile validNeighbor = commonNeighbors.First(neighbor => neighbor.Data(heights) >= config.coastalCliffs.neighborHeight);
-                            incline += Clamp(HeightUtility.InclineVector(pos, height, validNeighbor.Center, validNeighbor.Data(heights)),
-                                config.coastalCliffs.gradientClamping);
-                            break;
-                        default:
-                            continue;
-                    }
-
-                    // Equals pos, so p1 and p2 are half the a-to-b vector, pointing in opposite
-                    // directions.
-                    Rfloat2 center = 0.5 * (a.Center + b.Center);
+                if (TryGetWallIncline(a, b, center, height, out Rfloat2 incline))
+                {
+                    // A tile may belong to several walls, so it can be claimed already.
+                    occupied.Add(a);
+                    occupied.Add(b);
+
+                    // Length and bulge draws are keyed by both tile ids, so each pair gets its own
+                    // values.
+                    double length = Rmath.Lerp(sizes.Single(a.Id, b.Id).Value, config.coastalCliffs.size);
 
                     result.Add(new Plateau
                     {
@@ -219,6 +272,50 @@
             }
         }
 
+        /// <summary>
+        /// Places a single-tile plateau on each candidate that no wall covers, provided it has
+        /// land behind it. Must run after AddCliffWalls.
+        /// </summary>
+        private void AddHeadlands(List<Splat> result, TileSet occupied, List<Tile> candidates, RandomIndexer sizes, RandomIndexer bulges)
+        {
+            foreach (Tile tile in candidates)
+            {
+                // Candidates were free when collected, so an occupied one is part of a wall.
+                if (occupied.Contains(tile))
+                    continue;
+
+                // An islet has no landward side for a cliff to lean on. It is left unclaimed, so
+                // the hills pass can still use it.
+                if (tile.GetNeighbors().All(IsSeaward))
+                    continue;
+
+                occupied.Add(tile);
+
+                Rfloat2 incline = Clamp(tile.ComputeRoughness(heights).Gradient, config.coastalCliffs.gradientClamping);
+
+                // Bulges are keyed by two ids. No wall has the same tile at both ends, so repeating
+                // the id gives a headland a key of its own.
+                result.Add(new Plateau
+                {
+                    pos = tile.Center,
+                    height = tile.Data(heights),
+                    radius = Rmath.Lerp(sizes.Single(tile.Id).Value, config.coastalCliffs.size),
+                    incline = incline,
+                    bulgeDirection = new Direction(incline),
+                    bulgeMagnitude = bulges.Double(tile.Id, tile.Id).Range(config.coastalCliffs.bulge)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tile is low enough to count as the foot of a coastal cliff. A tile
+        /// exactly at neighborHeight counts as land.
+        /// </summary>
+        private bool IsSeaward(Tile tile)
+        {
+            return tile.Data(heights) < config.coastalCliffs.neighborHeight;
+        }
+
         private void AddHills(List<Splat> result, TileSet occupied)
         {
             NoiseField spawnNoise = random.BiasedNoise2D("SpawnRate/Hills", config.spawnNoiseScale);
@@ -228,7 +325,8 @@
             foreach (Tile tile in tiling.Tiles)
             {
                 // A hill tile needs an allowed biome, a passing noise sample and every neighbor at
-                // least minHeightDiff lower, like a mountain peak.
+                // least minHeightDiff lower, like a mountain peak. Islets that the coastal pass
+                // left bare are open to hills as well.
                 if (!config.hills.allowedBiomes.Get(tile.Data(biomes)))
                     continue;
 
